The purge of old soft-deleted blobs in `CleanupAsync` is all or nothing per page. If the database refuses to delete one content row, or another process has already removed a record from the page, the save throws and cleanup ends. Pages are taken oldest first, so a row that keeps being refused blocks everything newer on every later run, and storage only grows. Cleanup should purge everything it can, leave only the rows that are really refused, ignore records that are already gone, and still fail with a `DbUpdateException` once the rest is done, saying how many records were left.

The purge loop in `CleanupAsync` loads up to `PurgePageSize` records whose `DateDeletedUtc` lies before the cutoff, marks each one and a key-only `BlobContent` stub for deletion, and calls `SaveChangesAsync` once for the page. Nothing around that save handles a failure. One bad row therefore rolls back the whole page, and the exception leaves the method before any later page is looked at.

The ordering turns a single failure into a lasting one. The query sorts by `DateDeletedUtc`, so the oldest matching records always come first. If one of them can never be deleted, the next run loads the same page, fails on the same row and stops at the same point. Every record behind it is past its retention, yet its content stays in the database.

I see two ways a save can fail that follow from the code itself. The relation from record to content is configured with `WithMany` and `DeleteBehavior.Restrict`, so a content row that some other record still uses is refused by the foreign key. The other is a race: if another process deletes a record between the page query and the save, Entity Framework affects fewer rows than it expects and throws `DbUpdateConcurrencyException`. The second case is not an error at all from the point of view of a cleanup, because the work is already done.

There is a third, smaller trap in the same block. Two records on one page that point at the same content make the loop attach two different stubs with the same key, and the change tracker rejects the second with an `InvalidOperationException` before any save. The provider adds a new content row in the places where it writes blobs, so sharing is probably rare in practice, but the model allows it and the purge should not fall over on it.

The approach I settle on keeps the cheap path and adds a slow one behind it. A page is still deleted in one save. Only when that save throws a `DbUpdateException` do I go through the page again, one content at a time, each with its own save. A healthy database pays nothing extra beyond a second sort key and an offset of zero, and a page with one bad row costs one small query and at most one save per content. Deleting one by one from the start would be simpler, but it would make every ordinary cleanup slower for the sake of the unusual one.

In the slow path I do not reuse the record objects from the failed page. Once they have been tracked alongside the stubs, their `Content` navigation may point at those stubs, and removing such a record again can pull the old stub back into the tracker next to a new one. Reading the records again by `ContentId` avoids this and brings fresh facts as well. A record that has disappeared, or whose deletion date no longer lies before the cutoff, is simply not returned, and if nothing is returned there is nothing to delete. The same read also picks up expired records on later pages that share the content, so they go together with it.

Refused rows stay in the table and keep matching the query, so the loop has to move past them. I count the records of the page that were left in place and start the next page after that many. This works because survivors are always older than, or level with, whatever has not been visited yet. It does need a stable order among equal timestamps, which a bulk soft delete could easily produce, so `ContentId` becomes the second sort key. The comment on the `DateDeletedUtc` index speaks of the sort and has to follow; I leave the index itself alone, since altering it would mean a schema migration.

Take `PurgePageSize` 2 and three expired records A, B and C, oldest first, where a live record still uses A's content. Under the present lines the first page is A and B, the save is refused, the exception escapes, and B and C stay, on this run and on each one after it. Under the new lines the page save fails, A is refused alone and counted, and B is deleted alone. The page was full, so the loop continues with an offset of 1, finds C and deletes it. That page holds 1 record, so the loop ends and the method throws with the text "Could not purge 1 soft-deleted blob records".

For the race, say another process deletes A and B after this one has loaded them. Today the save throws and C is not reached. With the change the page save fails, both reads by `ContentId` come back empty, the offset stays 0, and C is purged with no exception at the end. A race can also slip in between the second read and its save; I catch `DbUpdateConcurrencyException` there, step past the records and do not report them. If they are in fact gone, the offset may jump over an equal number of purgeable records, which the next run picks up. That is better than risking a loop that fetches the same page for ever.

Swallowing refusals would hide a real problem, so the method still fails, only later. I keep `DbUpdateException` as the type, because that is what a refused delete raises today and a caller that catches it should go on working. The message gives the number of records left, and the first refusal is the inner exception, so details such as the affected entries are found there rather than on the outer one. Collecting every refusal in an `AggregateException` would change the type for little gain. The provider just returns the task from `CleanupAsync`, so the exception reaches its caller as before.

Cancellation must not be mistaken for a refusal. A cancelled command can surface as a database error wrapped in a `DbUpdateException`, so all the handlers apply only while the token is not cancelled, and otherwise the exception passes straight through. A token cancelled during the slow path stops it at the next read. The check between pages is unchanged.

Deleting a set of records with their contents now happens in two places, so it becomes a small private method. It attaches one stub per distinct `ContentId`, which removes the duplicate-key trap, and it clears the change tracker in a `finally`. That second point matters more than it did: today a failed save leaves its deletions tracked, and any later save on the same context would try them again, which would spoil every retry in the slow path.

One thing I leave as it is: on the ordinary path a record restored after the page was read and before the save is still deleted, since the delete does not compare the deletion date. Making `DateDeletedUtc` a concurrency token would close that gap, but it would alter every update and delete of a record elsewhere, and whether those callers always hold the true original value still has to be checked. It is a separate decision.

Tests should run against a real relational database, because the in-memory provider does not enforce the foreign key. The main one sets a page size of 2, makes the oldest expired record share its content with a live one, and checks that the newer expired records and their contents are gone, the refused record remains, and the exception carries the count and an inner exception. A second puts two expired records with one shared content on the same page and expects both, and the content, to be deleted without error. A third deletes a loaded record through another context before the page save and expects no exception. I would also give several records the same deletion date with a refused one among them, which pins the stable order.

@@ -4,7 +4,8 @@
  * picks a subclass from the options' Provider string, and contexts built that way hold the options
  * and a logger factory. Contexts built from DbContextOptions hold neither. CleanupAsync needs the
  * options: it deletes expired uploads in raw-SQL batches, then purges old soft-deleted records
- * with their contents, page by page.
+ * with their contents, page by page. A page that cannot be deleted as a whole is retried one
+ * content at a time, so that a refused row does not hold up the others.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,13 @@
 			base.OnModelCreating(modelBuilder);
 			modelBuilder.HasDefaultSchema("BlobStorage");
 			// Restrict makes deleting a content row that a record still references fail instead of
-			// cascading, so CleanupAsync removes the record in the same save.
+			// cascading, so CleanupAsync removes the record in the same save. If another record
+			// still uses the content, CleanupAsync leaves both in place and reports it.
 			modelBuilder.Entity<BlobRecord>().HasOne<BlobContent>(r => r.Content).WithMany().OnDelete(DeleteBehavior.Restrict);
 			// Folder and Name must be unique only among records that are not soft-deleted, so
 			// deleted copies may share a name.
 			modelBuilder.Entity<BlobRecord>().HasIndex(r => new { r.Folder, r.Name }).IsUnique().HasFilter("\"DateDeletedUtc\" IS NULL");
-			// Serves the purge query, which filters and sorts on DateDeletedUtc.
+			// Serves the purge query, which filters on DateDeletedUtc and sorts on it first.
 			modelBuilder.Entity<BlobRecord>().HasIndex(r => r.DateDeletedUtc);
 		}
 
@@ -74,6 +76,14 @@
 		public DbSet<SegmentedUpload> Uploads { get; set; }
 		public DbSet<BlobSegment> Segments { get; set; }
 
+		/// <summary>
+		/// Deletes expired uploads and purges records that were soft-deleted longer ago than the
+		/// retention period. Records the database refuses to delete are passed over, and reported
+		/// only after everything else has been purged.
+		/// </summary>
+		/// <exception cref="DbUpdateException">
+		/// Some records could not be purged; the inner exception is the first refusal.
+		/// </exception>
 		public async Task CleanupAsync(CancellationToken ct)
 		{
 			if(BlobStorageOptions == null)
@@ -98,30 +108,93 @@
 			// records with no deletion date never match the comparison.
 			var purgeUntilUtc = (DateTimeOffset.Now - BlobStorageOptions.RetentionPeriod).UtcDateTime;
 			List<BlobRecord> expiredBlobs;
+			// Records left in place by this run still match the query and sort before everything
+			// not yet visited, so each page starts after them.
+			var numSkipped = 0;
+			var numRefused = 0;
+			DbUpdateException firstRefusal = null;
 			// With PurgePageSize 100, pages of 100, 100 and 37 make three passes; a cancelled
 			// token stops the loop between pages.
 			do
 			{
 				expiredBlobs = await Records.Where(r => r.DateDeletedUtc < purgeUntilUtc)
 					.OrderBy(r => r.DateDeletedUtc)
+					// Records can share a deletion date; skipping needs a stable order among them.
+					.ThenBy(r => r.ContentId)
+					.Skip(numSkipped)
 					.Take(BlobStorageOptions.PurgePageSize)
 					.ToListAsync(ct);
 				if(expiredBlobs.Any())
 				{
-					foreach(var record in expiredBlobs)
+					try
 					{
-						Records.Remove(record);
-						// A stub holding only the key lets the content row be deleted without
-						// loading its data.
-						var content = new BlobContent { Id = record.ContentId };
-						Attach(content);
-						Contents.Remove(content);
+						await DeleteWithContentsAsync(expiredBlobs, ct);
 					}
-					await SaveChangesAsync(ct);
-					// Keeps tracked entities from piling up across pages.
-					ChangeTracker.Clear();
+					catch(DbUpdateException) when(!ct.IsCancellationRequested)
+					{
+						// The failed save was rolled back as a whole, so go through the page again
+						// with one save per content.
+						foreach(var blobs in expiredBlobs.GroupBy(r => r.ContentId))
+						{
+							var contentId = blobs.Key;
+							// Read again, because records may have been deleted or restored since the
+							// page was loaded.
+							var current = await Records.Where(r => r.ContentId == contentId && r.DateDeletedUtc < purgeUntilUtc)
+								.ToListAsync(ct);
+							if(!current.Any())
+								continue;
+
+							try
+							{
+								await DeleteWithContentsAsync(current, ct);
+							}
+							catch(DbUpdateConcurrencyException) when(!ct.IsCancellationRequested)
+							{
+								// Someone else was faster. Stepping past the records keeps the loop
+								// moving; any that are left are picked up by the next run.
+								numSkipped += blobs.Count();
+							}
+							catch(DbUpdateException ex) when(!ct.IsCancellationRequested)
+							{
+								numSkipped += blobs.Count();
+								numRefused += blobs.Count();
+								firstRefusal ??= ex;
+							}
+						}
+					}
 				}
 			} while(!ct.IsCancellationRequested && expiredBlobs.Count == BlobStorageOptions.PurgePageSize);
+
+			if(firstRefusal != null)
+				throw new DbUpdateException($"Could not purge {numRefused} soft-deleted blob records", firstRefusal);
+		}
+
+		/// <summary>
+		/// Deletes the records and the contents they point at in one save. The change tracker is
+		/// empty afterwards, whether or not the save succeeded.
+		/// </summary>
+		private async Task DeleteWithContentsAsync(List<BlobRecord> records, CancellationToken ct)
+		{
+			try
+			{
+				Records.RemoveRange(records);
+				// Records may share a content, and two stubs with the same key cannot be tracked.
+				foreach(var contentId in records.Select(r => r.ContentId).Distinct())
+				{
+					// A stub holding only the key lets the content row be deleted without
+					// loading its data.
+					var content = new BlobContent { Id = contentId };
+					Attach(content);
+					Contents.Remove(content);
+				}
+				await SaveChangesAsync(ct);
+			}
+			finally
+			{
+				// Keeps tracked entities from piling up across pages, and a failed delete from
+				// being repeated by the next save.
+				ChangeTracker.Clear();
+			}
 		}
 	}
 
